The keyword list always writes its label into the host activity's title, even when it is shown as a dialog floating over that activity, and nothing ever puts the previous title back. After the list is closed or hidden, the screen underneath still carries the keyword label.

When the list is shown as a dialog, the label should be the dialog's own title and the host's should stay untouched. When it is embedded in the host, the host should show the label only while the list is showing, then get its previous title back, unless something else has retitled it meanwhile.

The fragment derives from AppCompatDialogFragment, so it can run in two ways: as a dialog above the activity, or embedded in a container of the activity's layout. The title code in OnCreateView makes no distinction. It assigns IDS_PUBLISH_KEYWORDSLABEL to Activity.Title, and the comment above it says outright that this is the host's title and not one on the dialog. The old title is not read before it is overwritten, so from that moment the fragment has nothing to hand back.

Suppose the host's title is "Capture" and the label reads "Keywords". Today, opening the list as a dialog turns the title behind it into "Keywords", and dismissing the dialog leaves it there. With the new code, ShowTitle finds a Dialog, calls SetTitle on it with "Keywords" and returns, so the host reads "Capture" before, during and after. Embedded, the host goes from "Capture" to "Keywords" and returns to "Capture" when the view is destroyed.

To tell the two ways apart I test whether Dialog is null. The base class creates the dialog before it asks for the view, and an embedded fragment never gets one, so the answer is settled by the time OnCreateView runs. ShowsDialog would be the other candidate, but I need the object itself for SetTitle, and one check on it covers both needs. Whether the dialog displays a title bar still depends on the theme in use; that has to be checked on a device. I don't want to force a window style from here, because that would be a decision about looks and not about who owns the title.

For the embedded case the fragment has to remember what it found. I keep three fields: the host's earlier title, the title this fragment put there, and a flag that the first of these is valid. The flag is separate because an activity's title can legitimately be null, and a null m_hostTitle would otherwise be indistinguishable from nothing having been remembered. Storing m_shownTitle, and not looking the label up again later, means the comparison on the way out is against the very text that was written.

Restoring must not be blind. If the list is replaced by another screen which sets its own title first, say "Edit keyword", and only then is this fragment's view destroyed, writing "Capture" back would wipe out the newer title. So RestoreHostTitle acts only when Activity.Title still equals m_shownTitle. In that sequence the host reads "Edit keyword", the comparison fails, and the title stays as the other screen wants it.

That same sequence explains why the remembered title survives a refused restore. When the user navigates back and the view is created again, the host may still read "Edit keyword". If ShowTitle captured afresh, it would treat that as the title to return to, and leaving the list would finally show "Edit keyword" on a screen that has nothing to do with it. Because m_hostTitleHeld is still true, the capture is skipped, "Capture" stays remembered, and it is what comes back in the end. After a successful restore the flag is cleared, so the next showing reads whatever title the host has by then.

There is a limit to this. If this fragment restores first and the other screen then sets a title and never cleans up after itself, the list finds that leftover on its return and hands the same leftover back. I accept that: the rule is to return what was found, and guessing which title is the host's true one would go wrong for a host that changes its title on purpose.

Destruction of the view is the natural place to restore, since creation of the view is where the title is taken. I considered pairing it with OnResume and OnPause, which already bracket other work in this class, but a pause also happens when something merely comes in front of the activity, and the title would then change behind it while the list is still showing. Tying it to the view keeps the label there for as long as the list is.

Hiding is the case that view destruction misses. A fragment transaction can hide an embedded fragment and keep its view alive, so neither OnDestroyView nor OnCreateView runs. OnHiddenChanged covers that: hiding restores, showing takes the title again. It takes the title only when View exists, since otherwise OnCreateView will do it later. In turn OnCreateView has to check IsHidden, or a fragment recreated in the hidden state would label the host for a list nobody can see.

OnDetach drops whatever is still remembered. At that point the fragment is leaving this activity, and if the same instance is added again, perhaps to a different activity, an old title from the previous stay must not be used there. A fragment waiting on the back stack loses its view but is not detached, so the return from an editing screen described above is unaffected. Nothing is written to the host in OnDetach, because OnDestroyView has already had its chance.

Callers keep the same public surface. What they notice is the behaviour asked for: the dialog form no longer renames the host, and the embedded form gives the title back. Code which relied on the keyword label lingering would see a difference, though that is probably nobody's intention. The title is handled as a plain string, as it is today, so a host with a styled title would get its text back without the styling. The opening comment of the file gains a short account of the title rule, and the remark about changing the host's title goes, since it stops being true in general.

Tests should pin the dialog form first: host title "Capture" throughout, dialog titled with the label. Then the embedded form: label while showing, "Capture" after removal, and the same pair across hide and show. A third should set a different title on the host while the list is embedded, remove the list, and check that the different title stands. A fourth should retitle the host, destroy and recreate the view through the back stack, then remove the list and expect "Capture". The last worthwhile one is a host with a null title, which should end up null again and not keep the label.

@@ -4,6 +4,9 @@
  * after the view exists. The adapter built in OnCreateView takes the current one, and later sets
  * are forwarded to it. Taps are forwarded only between OnResume and OnPause, when the fragment's
  * handler is attached to the adapter's KeywordClicked.
+ * The keywords label titles the dialog when there is one. When the fragment is embedded in the
+ * host's layout, it titles the host activity while the list is showing, and the host's earlier
+ * title is put back afterwards.
  */
 using System;
 using Android.Content;
@@ -24,6 +27,12 @@
     public class KeywordListFragment : AppCompatDialogFragment
     {
         private KeywordListRecyclerAdapter m_adapter;
+
+        // The host's own title, which may be null, is valid only while m_hostTitleHeld is set.
+        private string m_hostTitle;
+        private bool m_hostTitleHeld;
+        // The title this fragment last gave to the host.
+        private string m_shownTitle;
 
         private ITemplatedKeywordListEditViewModel m_templatedKeywordListViewModel;
         public ITemplatedKeywordListEditViewModel TemplatedKeywordListViewModel
@@ -79,10 +88,28 @@
                 // The two strings are joined with no separator between them.
                 footNoteView.Text = string.Format("{0}{1}", EasyCaptureStrings.IDS_PUBLISH_FOOTNOTE, EasyCaptureStrings.IDS_PUBLISH_REQUIREDKW);
             }
-            // This changes the host activity's title, not a title on the dialog itself.
-            Activity.Title = EasyCaptureStrings.IDS_PUBLISH_KEYWORDSLABEL;
+            // A fragment recreated while hidden takes the title once it is shown.
+            if (!IsHidden)
+            {
+                ShowTitle();
+            }
 
             return v;
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Hiding keeps the view alive, so OnDestroyView does not cover this case.
+            if (hidden)
+            {
+                RestoreHostTitle();
+            }
+            else if (View != null)
+            {
+                ShowTitle();
+            }
         }
 
         public override void OnResume()
@@ -105,6 +132,19 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            RestoreHostTitle();
+            base.OnDestroyView();
+        }
+
+        public override void OnDetach()
+        {
+            // A title remembered from this host must not be given to a later one.
+            ForgetHostTitle();
+            base.OnDetach();
+        }
+
         /// <summary>
         /// With no handler attached, the tap is dropped.
         /// </summary>
@@ -113,5 +153,45 @@
             if(EditKeywordRequested != null)
                 EditKeywordRequested(this, e);
         }
+
+        private void ShowTitle()
+        {
+            string title = EasyCaptureStrings.IDS_PUBLISH_KEYWORDSLABEL;
+            if (Dialog != null)
+            {
+                Dialog.SetTitle(title);
+                return;
+            }
+
+            // If a title is still held, the current one may belong to a screen that covered this
+            // list, so it does not replace the held one.
+            if (!m_hostTitleHeld)
+            {
+                m_hostTitle = Activity.Title;
+                m_hostTitleHeld = true;
+            }
+            m_shownTitle = title;
+            Activity.Title = title;
+        }
+
+        /// <summary>
+        /// A title that someone else has set in the meantime is left alone, and the held one is
+        /// then kept in case this list comes back.
+        /// </summary>
+        private void RestoreHostTitle()
+        {
+            if (m_hostTitleHeld && Activity != null && Activity.Title == m_shownTitle)
+            {
+                Activity.Title = m_hostTitle;
+                ForgetHostTitle();
+            }
+        }
+
+        private void ForgetHostTitle()
+        {
+            m_hostTitle = null;
+            m_hostTitleHeld = false;
+            m_shownTitle = null;
+        }
     }
 }
